The part of the main scene that builds the dialogue lanes is one long method covering the warden, the steward, the crier, the gate, the use triggers, the readable things and the switches. Which lane belongs to whom is only written in the header comment, and the same x numbers are typed again at every object. Moving a lane or finding a free one means hunting for bare numbers. Make each group readable on its own and state each lane once. The built scene must stay exactly the same: same objects, positions, order and references.

Build does everything in one body. It makes the area root, then the warden and the steward with his inn bed, the crier, the gate with its portal, the things to use, the book and the note, and finally the switched objects. Comments mark some of the joints, but every local lives in one scope, so a reader who wants to know what the lever touches has to check that nothing further up or down touches it too.

The second trouble is the lanes. The header says that each use target has its own lane and lists them as numbers in parentheses. The code then repeats those numbers as literals. The gate alone uses 63 for the portal, the portal's spawn point, the gate and the square, and 63.5f, 63.8f and 62.5f for the torch, the bars and the door around it. Nothing ties these seven values together except that they look alike.

Some of the coincidences even mislead. The inn bed and its room door stand at 69, and so does the note. From the literals alone one can't tell whether that is a deliberate sharing of a lane or a slip. The header does give 69 for both, but it does so in two separate parentheses and never says that they share.

The crier is the worst case. Its picker is placed at 62 and 15, and the helper that makes each of its variants writes 62 and 15 again, although it is handed the picker's transform. Suppose someone moves the picker to lane 70 and misses the helper. The speaking figures stay at 62 while the picker stands at 70, and nothing complains.

So I want two things: a name for each lane, declared once at the top of the class, and one method per group, with Build reduced to the root object and the list of steps. The cuts fall cleanly. The steward's bed, the portal and the lever are each used only inside their own group, so no step has to return anything to another. Only two steps need the world object: the steward's, for the door's parent, and the gate's, for the spawn point manager.

I considered a table of entries with a name, a lane and a setup callback, since the switches already work with callbacks. It would suit objects that differ only in a few fields. The gate and the steward are graphs of references between several objects, and squeezing them into callbacks would make them harder to read than they are now. Plain methods keep the setup code as it stands.

I also considered names for the z rows. I leave those as numbers, because the header still explains them and most are particular to one object, such as 8 for the gate and 10 for the square. The lane is what a person picks when adding something, so the lane is what deserves a name. The switched objects at the end keep their literals too: 60.5f and 61.5f are free positions on the far row, and calling them lanes would be false.

The lane names are int constants rather than float ones. The door helper receives 69 as a bare integer today, and an int constant converts wherever that literal does, whether its parameter is an int or a float. Offsets become the lane plus or minus a float, so the torch is GateLane + 0.5f. The inn gets its own name defined as the note's lane, which turns the shared 69 into a stated decision.

With the values filled in, the results match. The torch is placed at 63.5f today, and 63 + 0.5f is 63.5 exactly. The door is at 62.5f, and 63 - 0.5f gives the same. The bars are the only value worth a second look, since 0.8 has no exact binary form. Floats near 63.8 are spaced 1/262144 apart, and the tiny error in 0.8f is far too small to push the sum to a neighbouring value, so 63 + 0.8f rounds to the same float as 63.8f.

For the crier's variants I take x and z from the picker's own transform instead of passing a lane and a row. With the picker at (62, 0, 15) the helper still asks for 62 and 15, and moving the picker to 70 now takes both variants along. This relies on the picker already standing at its world position when the helper runs. The picker is created by Place with those coordinates before either variant is made, so that should hold, but it is the one point to check in Place itself.

Order matters more than it first seems. Objects that are created earlier may wake earlier, and other parts of the program may find things in creation order. I therefore call the steps in the sequence the groups have now and reorder nothing within a group. Build keeps its name and its single parameter, because the scene setup registers it as one of its world builders, and the steps stay private.

The numbers themselves are a contract as well. A test walks to 61, 2 to reach the steward, so renaming must not turn into renumbering. I note beside the constants that tests walk to these x values, so that a later hand gives a new target a new lane instead of shuffling the old ones. I keep the constants private, since nothing outside needs them yet.

The header has to follow. If it kept its list of lane numbers, there would again be two places to keep in step, so it now points at the constants and keeps only the z values and the explanation of how the player uses a lane. The comments that introduced the crier, the gate, the use triggers and the switches become the summaries of their methods, with their wording intact apart from capitals and full stops.

The existing tests that walk to these targets should pass untouched, and that is the main check. If I wanted one more pin, it would build the area and compare the world position of each named object with a fixed list: the bars at 63.8f, the bed at 69 and 20, the sluice gate at 67.5f, and both crier variants at 62 and 15. It should use literal numbers, because a test that read the constants would agree with any mistake made in them.

@@ -1,55 +1,77 @@
 // The main scene's objects for dialogue, tasks, triggers and books (x 60..69), as a root "DialogueArea" whose
-// references the scene sets here. Use targets stand at z 4 in their own lane (x), so the player uses one by standing
-// in its lane at z 2 and facing +z: the warden (60) and the steward (61; the inn bed he rents for a day is at 69, z 20,
-// behind its room door at z 16) to talk to, the town crier picked by task stage who speaks when walked up to (62, z 12..15), a gate the player walks into
-// (63, z 8), the shrine, the bell rope, the bell and the lever (64..67), a book (68) and a note (69); the objects that
-// the world state, facts and tasks switch stand at z 20 and 24, out of the lanes' way.
+// references the scene sets here. Use targets stand at z 4 in their own lane (x; the constants below), so the player
+// uses one by standing in its lane at z 2 and facing +z: the warden and the steward (the inn bed he rents for a day is
+// at z 20, behind its room door at z 16) to talk to, the town crier picked by task stage who speaks when walked up to
+// (z 12..15), a gate the player walks into (z 8), the shrine, the bell rope, the bell and the lever, a book and a note;
+// the objects that the world state, facts and tasks switch stand at z 20 and 24, out of the lanes' way.
 using UnityEngine;
 
 public static class WorldDialogue
 {
+    // the lanes (x), one for each use target; tests walk to these numbers, so a new target takes a new lane
+    // (the inn room lies in the note's lane, far behind it)
+    const int WardenLane = 60, StewardLane = 61, CrierLane = 62, GateLane = 63;
+    const int ShrineLane = 64, BellRopeLane = 65, BellLane = 66, LeverLane = 67;
+    const int BookLane = 68, NoteLane = 69, InnLane = NoteLane;
+
     static Transform area;
 
     public static void Build(GameObject world)
     {
         area = new GameObject("DialogueArea").transform;
-
-        var warden = Npc("Warden", 60, "WardenTalk", "NPC_WARDEN");
+        BuildWardenAndSteward(world);
+        BuildCrier();
+        BuildGate(world);
+        BuildUseTriggers();
+        BuildReadables();
+        BuildSwitches();
+    }
+
+    /// <summary>The warden, and the steward with the inn bed he rents out behind its barred door.</summary>
+    static void BuildWardenAndSteward(GameObject world)
+    {
+        var warden = Npc("Warden", WardenLane, "WardenTalk", "NPC_WARDEN");
         warden.nameRevealedOnFact = "WardenNameKnown";
 
-        var steward = Npc("Steward", 61, "StewardTalk", "NPC_STEWARD");
+        var steward = Npc("Steward", StewardLane, "StewardTalk", "NPC_STEWARD");
         steward.newWorldState = CharWorldState.Tutorial;
         steward.enemyController = WorldEnemies.Follower(steward.transform.parent.gameObject, steward.gameObject);
         steward.gameObject.AddComponent<ShopSpeaker>();
-        var bed = Place("InnBed", 69, 20).AddComponent<RestableBed>();
+        var bed = Place("InnBed", InnLane, 20).AddComponent<RestableBed>();
         Collider(bed.gameObject, "RayTrigBed", false);
         bed.bedResetType = RestableBed.BedResetType.resetsAfterDay;
-        bed.barredDoor = WorldObjects.Doorway("InnRoomDoor", 16, DoorsDelusionStats.IsLocked.Barred, 69, world.transform).GetComponent<DoorsDelusion>();
+        bed.barredDoor = WorldObjects.Doorway("InnRoomDoor", 16, DoorsDelusionStats.IsLocked.Barred, InnLane, world.transform).GetComponent<DoorsDelusion>();
         bed.barredDoor.transform.rotation = Quaternion.Euler(0, 180, 0);   // its front to the lane: barred from the room's side
         var deal = steward.gameObject.AddComponent<CharTransaction>();
         deal.coinCost = 5;
         deal.restableBedScript = bed;
-
-        // the crier: the picker shows the greeting (once) until the watch's bell has rung (stage 20 or more), then the news
-        // (while the bell's fact holds, once a load)
-        var crier = Place("Crier", 62, 15).AddComponent<DialoguePicker>();
+    }
+
+    /// <summary>The crier: the picker shows the greeting (once) until the watch's bell has rung (stage 20 or more), then
+    /// the news (while the bell's fact holds, once a load).</summary>
+    static void BuildCrier()
+    {
+        var crier = Place("Crier", CrierLane, 15).AddComponent<DialoguePicker>();
         crier.taskToCheck = "wardenWatch";
         crier.stageOrMore = 20;
         crier.dialogueTrigger0 = Crier(crier.transform, "CrierHello", t => { t.onlyTriggersOnce = true; t.factToCheck = "CrierGreeted"; });
         crier.dialogueTriggerStageOrMore = Crier(crier.transform, "CrierNews", t => { t.softTrigger = t.onlyTriggersOnFact = true; t.factMustBeTrue = "BellRung"; });
-        var approach = Place("CrierSquare", 62, 12).AddComponent<ProximityTrigger>();
+        var approach = Place("CrierSquare", CrierLane, 12).AddComponent<ProximityTrigger>();
         approach.TriggerRadiusOverride = 1.5f;
-
-        // the gate: walking in starts the academy task, moves the world state on, swaps objects, opens the portal's
-        // animator and plays music; walking out closes it again
-        var portal = Place("HallowPortal", 63, 20).AddComponent<TransitAcademyPortal>();
+    }
+
+    /// <summary>The gate: walking in starts the academy task, moves the world state on, swaps objects, opens the portal's
+    /// animator and plays music; walking out closes it again.</summary>
+    static void BuildGate(GameObject world)
+    {
+        var portal = Place("HallowPortal", GateLane, 20).AddComponent<TransitAcademyPortal>();
         portal.academyPortalType = AcademyPortalType.HallowPortal;
         portal.portalAnim = portal.gameObject.AddComponent<Animator>();
         portal.activateAudio = portal.gameObject.AddComponent<AudioSource>();
-        portal.spawnPointTransform = Place("HallowPortalSpawn", 63, 18).transform;
+        portal.spawnPointTransform = Place("HallowPortalSpawn", GateLane, 18).transform;
         portal.spawnPointTransform.position += new Vector3(0, 1, 0);
         world.GetComponent<SpawnPointManager>().academyPortals.Add(portal);
-        var gate = Place("Gate", 63, 8);
+        var gate = Place("Gate", GateLane, 8);
         Collider(gate, null, true);
         var gateTask = gate.AddComponent<SimpleTaskTrigger>();
         gateTask.taskID = "academyEntry";
@@ -58,51 +80,62 @@
         enter.taskTrig = gateTask;
         enter.setsNewWorldState = true;
         enter.newCharWorldState = CharWorldState.Tutorial;
-        enter.objectsToTurnOn = new[] { Place("GateTorch", 63.5f, 20, false) };
-        enter.objectsToTurnOff = new[] { Place("GateBars", 63.8f, 20) };
-        enter.animatorsToSetBool = new[] { Place("GateDoor", 62.5f, 20).AddComponent<Animator>() };
+        enter.objectsToTurnOn = new[] { Place("GateTorch", GateLane + 0.5f, 20, false) };
+        enter.objectsToTurnOff = new[] { Place("GateBars", GateLane + 0.8f, 20) };
+        enter.animatorsToSetBool = new[] { Place("GateDoor", GateLane - 0.5f, 20).AddComponent<Animator>() };
         enter.animBoolOrTriggerString = "open";
         enter.objToMessage = portal.gameObject;
         enter.musicToPlay = new AudioClip { name = "GateTheme" };
-        var square = Place("GateSquare", 63, 10);
+        var square = Place("GateSquare", GateLane, 10);
         Collider(square, null, true);
         square.AddComponent<PlayerColliderTrigger>();
-
-        // use triggers: the shrine lights its flame, the bell rope pulls the lever, the bell rings for the warden's watch
-        var shrine = Usable("Shrine", 64).AddComponent<TriggerWithScript>();
-        shrine.objectsToTurnOn = new[] { Place("ShrineFlame", 64, 20, false) };
+    }
+
+    /// <summary>Use triggers: the shrine lights its flame, the bell rope pulls the lever, the bell rings for the warden's
+    /// watch.</summary>
+    static void BuildUseTriggers()
+    {
+        var shrine = Usable("Shrine", ShrineLane).AddComponent<TriggerWithScript>();
+        shrine.objectsToTurnOn = new[] { Place("ShrineFlame", ShrineLane, 20, false) };
         shrine.animatorsToSetBool = new[] { shrine.gameObject.AddComponent<Animator>() };
         shrine.boolOrTrigger = TriggerWithScript.BoolOrTrigger.Trigger;
         shrine.animBoolOrTriggerString = "lit";
         shrine.audioSourcesToPlay = new[] { shrine.gameObject.AddComponent<AudioSource>() };
-        var lever = Usable("Lever", 67).AddComponent<DelusionLever>();
+        var lever = Usable("Lever", LeverLane).AddComponent<DelusionLever>();
         lever.leverResetType = DelusionLever.LeverResetType.PlayerCanToggle;
         lever.leverAnim = lever.gameObject.AddComponent<Animator>();
         lever.leverAnim.Play("lever_Ready");
         lever.leverAudio = lever.gameObject.AddComponent<AudioSource>();
-        lever.triggerWithScript = Place("Sluice", 67, 20).AddComponent<TriggerWithScript>();
+        lever.triggerWithScript = Place("Sluice", LeverLane, 20).AddComponent<TriggerWithScript>();
         lever.triggerWithScript.triggerType = TriggerWithScript.TriggerType.DialogueTrigger;
-        lever.triggerWithScript.objectsToTurnOff = new[] { Place("SluiceGate", 67.5f, 20) };
-        var rope = Usable("BellRope", 65).AddComponent<TriggerSendMessage>();
+        lever.triggerWithScript.objectsToTurnOff = new[] { Place("SluiceGate", LeverLane + 0.5f, 20) };
+        var rope = Usable("BellRope", BellRopeLane).AddComponent<TriggerSendMessage>();
         rope.objWithScript = lever.gameObject;
         rope.messageToSend = "PullLever";
-        var bell = Usable("Bell", 66);
+        var bell = Usable("Bell", BellLane);
         bell.AddComponent<SimpleQuestUseTrig>();
         var bellQuest = bell.GetComponent<QuestObject>();
         bellQuest.TaskID = "wardenWatch";
         bellQuest.TaskStage = 20;
         bellQuest.TaskPopup = true;
-
-        var book = Usable("Book", 68).AddComponent<BookUse>();
+    }
+
+    /// <summary>The book and the note.</summary>
+    static void BuildReadables()
+    {
+        var book = Usable("Book", BookLane).AddComponent<BookUse>();
         book.bookID = "bookWardenLog";
         book.bookState = BookState.SingleText;
         book.bookAnim = book.gameObject.AddComponent<Animator>();
         book.lookTarget = Eye(book.transform);
-        var note = Usable("Note", 69).AddComponent<MessageTrigger>();
+        var note = Usable("Note", NoteLane).AddComponent<MessageTrigger>();
         note.titleID = "MSG_EXAMPLE_TITLE";
         note.descriptionID = "MSG_EXAMPLE_TEXT";
-
-        // objects switched by facts, task stages and the world state (TriggerByRest holds the last until a rest)
+    }
+
+    /// <summary>Objects switched by facts, task stages and the world state (TriggerByRest holds the last until a rest).</summary>
+    static void BuildSwitches()
+    {
         Switch("WatchBanner", 60, t => { t.factCnd.factToCheck = "WatchTaken"; });
         Switch("WatchLantern", 60.5f, t => { t.factCnd.factType = TriggerByFactOrTask.TypeOfFact.Int; t.factCnd.factToCheck = "wardenWatch"; t.factCnd.activeIfGreaterInt = 10; });
         Switch("AcademyFlag", 61.5f, t => t.typeOfTrigger = TriggerByFactOrTask.FactOrTask.CharWorldState).worldState = CharWorldState.Tutorial;
@@ -212,7 +245,7 @@
     /// <summary>One of the crier's variants: the crier and the trigger sphere around it that makes it speak.</summary>
     static GameObject Crier(Transform picker, string dialogue, System.Action<ProximityDialogueTrigger> set)
     {
-        var npc = Npc("Crier" + dialogue.Substring(5), 62, dialogue, "NPC_CRIER", picker, 15);
+        var npc = Npc("Crier" + dialogue.Substring(5), picker.position.x, dialogue, "NPC_CRIER", picker, picker.position.z);
         var trigger = npc.transform.parent.gameObject.AddComponent<ProximityDialogueTrigger>();
         trigger.conversationToTrigger = npc;
         var sphere = trigger.gameObject.AddComponent<SphereCollider>();
